Template parts of the title bar can only drag the window or close it through their Tag; the other usual caption actions are missing, so a window using this bar has no way to offer them. Support the Tag values "Minimize" and "Maximize", the second also restoring a maximized window. Both should answer to the left button only and respect the window's ResizeMode. Dragging and closing stay as they are.

The title bar picks its action from the Tag of the part that raised the mouse event. The header comment lists exactly two values, "DragMove" and "Close", and says any other Tag does nothing. So a template author who adds a minimize or maximize glyph and tags it accordingly gets a part that silently ignores clicks. A window that replaces the system caption with this bar probably has no other visible way to reach those states, which makes this a real gap in what the control is for.

The Tag switch is already the extension point, so I add two more cases beside the present ones. Separate commands would be the alternative, but the theme's code-behind already hands its event to MouseButtonCommand through CanExecute and Execute, and a new Tag value travels that route without any change there. One "Maximize" value that toggles is enough: if the window is Maximized it goes to Normal, otherwise to Maximized. A separate restore value would force templates to swap tags as the state changes.

The button check needs some care. "Close" acts whichever mouse button raised the event, and I leave that alone, but a right click that minimizes or resizes a window would be surprising. I test e.ChangedButton rather than e.LeftButton, because ChangedButton names the button that caused the event and so works whether a template reacts to the press or the release; on release, LeftButton would already read Released. If a template forwarded both press and release from the same part, the toggle would run twice and cancel itself out, so the theme's wiring still has to be checked when a maximize part is added.

Setting WindowState from code works even when the window's ResizeMode would disable the matching system button, so I honour that setting explicitly. Minimizing is refused only for NoResize. Maximizing needs CanResize or CanResizeWithGrip, which means a CanMinimize window can be minimized but not maximized, as with a standard caption. The header comment has to change too, since its list of tags would otherwise be false.

As an example, take a left click on a part tagged "Maximize" in a Normal window with ResizeMode CanResize. Today nothing happens and WindowState stays Normal; with the new case it becomes Maximized, and a second click brings it back to Normal. With ResizeMode CanMinimize, the same click leaves the state Normal, while a left click on a "Minimize" part gives Minimized. Tests should pin down those transitions, the NoResize refusal for both tags, and that a right click on either part changes nothing. A check that a right click on a "Close" part still closes the window would guard the deliberate difference between the cases.

@@ -2,7 +2,9 @@
  * Templated title bar with an icon (Source) and a Title. Its default style is looked up by the
  * TitleBar type. One shared static command handles mouse-button events from template parts. The
  * Tag of the part that raised the event decides the action: "DragMove" drags the window while the
- * left button is down, and "Close" closes the window. Any other or missing Tag does nothing.
+ * left button is down, "Minimize" minimizes it, "Maximize" switches it between maximized and
+ * normal, and "Close" closes the window. "Minimize" and "Maximize" answer to the left button only
+ * and respect the window's ResizeMode. Any other or missing Tag does nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -84,6 +86,32 @@
                             Wind.DragMove();
                         }
                         break;
+                    // ChangedButton is the button that raised the event, so this works for both
+                    // press and release.
+                    case "Minimize":
+                        if (e.ChangedButton == MouseButton.Left)
+                        {
+                            var Wind3 = Window.GetWindow(Sender);
+                            if (Wind3.ResizeMode != ResizeMode.NoResize)
+                            {
+                                Wind3.WindowState = WindowState.Minimized;
+                            }
+                        }
+                        break;
+                    // Restores the window when it is already maximized.
+                    case "Maximize":
+                        if (e.ChangedButton == MouseButton.Left)
+                        {
+                            var Wind4 = Window.GetWindow(Sender);
+                            if (Wind4.ResizeMode == ResizeMode.CanResize ||
+                                Wind4.ResizeMode == ResizeMode.CanResizeWithGrip)
+                            {
+                                Wind4.WindowState = Wind4.WindowState == WindowState.Maximized
+                                    ? WindowState.Normal
+                                    : WindowState.Maximized;
+                            }
+                        }
+                        break;
                     // Closes the containing window whichever mouse button raised the event.
                     case "Close":
                         var Wind2 = Window.GetWindow(Sender);
